The script runner can only wait, tap (at a point or on a named object) or swipe. Each touch ends one frame after it begins, or six frames later for a swipe. There is no way to press and keep a finger down, so long-press or hold-to-charge behaviour in the game cannot be driven from a script. I want a hold command, `hold x y seconds` or `hold name seconds`. It should keep a stationary touch down for the given time, rounded to whole frames the way wait rounds. It should then release, report the usual status line, and reject bad input with the usual error.

Right now a command line is either `wait` with one number, `tap` with two numbers or one object name, or `swipe` with four numbers. Anything else returns "not a command: " followed by the words. Both tap forms and the swipe end in `Touch(from, to)`. That method steps the engine once per phase. A tap (from equal to to) is Began then Ended, two steps. A swipe is Began, five Moved steps at 1/6 to 5/6 of the way, then Ended. No phase but Moved lasts longer than a single frame, so a script cannot hold a finger down.

For a game that reacts to long presses, that is a real gap. `hold 100 200 1` today gives "error: not a command: hold 100 200 1". Sending a `tap` and then a `wait` is no substitute. The tap has already ended, and `Touch` clears `Input.touches` to an empty array afterwards. So the waiting frames see no finger at all.

What I want is a press that stays at its point in the Stationary phase for a number of frames, then ends. The duration should be written in seconds like `wait`, with the same rounding to whole frames. Otherwise a script author has to remember two conventions. The target should be either a screen point or an object name, like `tap`. So `hold x y seconds` and `hold name seconds` are the two forms.

Where to put the still frames: `Touch` already owns the step loop, and it writes `position`, `rawPosition`, `deltaPosition`, `deltaTime`, `tapCount` and `phase` for each step. It also honours `Engine.QuitRequested` and clears the touches at the end. A separate hold method would have to repeat all of that. So I give `Touch` a third parameter, `still`, the number of Stationary steps between Began and the rest. It gets a default of 0, so the existing `Touch(p, p)` and swipe calls keep working and keep their step counts exactly.

Inside the loop, the index now runs to `still + moves + 1`. I derive `k`, the position along the path: 0 while `i <= still`, otherwise `i - still`. The point is `from` when `k` is 0, and otherwise `Vector2.Lerp(from, to, k / (moves + 1))`. The phase is Began for `i == 0`, Stationary for any other step with `k == 0`, Ended when `k == moves + 1`, and Moved in between. With `still` at 0, `k` equals `i` on every step, so taps and swipes produce the same phases and positions as now. During the still steps `at` equals `last`, so `deltaPosition` is zero, which is what a resting finger reports. The same parameter would also allow a press that rests before swiping, though no command asks for that yet.

The seconds-to-frames rule currently lives inline in the `wait` branch: `Number(w[1], out float s) && s >= 0`, then `Mathf.RoundToInt(s / FrameTime)`. Hold needs exactly the same rule, so I move it into a `Duration` helper that returns false for a negative or unreadable time and otherwise gives the rounded frame count. The rounding examples in the comment move there with it. Both `wait` and `hold` then call it.

I keep the comparison written as `seconds >= 0` rather than flipping it to a `< 0` rejection. `float.TryParse` with `NumberStyles.Float` probably accepts "NaN", and `NaN >= 0` is false, so `wait NaN` stays an error as it is now. A flipped test would let NaN through to `RoundToInt`.

The named form needs the same lookup the named tap does: `OnScreen(name)`, then the error "no active object named ... on the screen" when nothing matches, then `Camera.main.WorldToScreenPoint`. I move that into a helper `At`, which returns the error text or null and hands back the screen point. The tap branch then keeps its message word for word and passes a `Vector2` instead of a `Vector3`. That is the same value it passed through the implicit conversion before.

There is a scoping detail. In C#, an out variable declared in an `if` condition belongs to the enclosing method body, which is why the existing branches use distinct names (`s`, `x`, `y`, `x1` and so on). The new conditions therefore use `frames`, `hx`, `hy`, `held` and `still`. The `missing` and `p` locals sit in sibling blocks, so reusing them is fine.

Order and ambiguity: the coordinate form needs four words whose second and third are numbers and whose fourth is a valid time. The named form needs three words whose third is a valid time. So `hold 100 200` is read as an object named "100" held for 200 seconds. That is the same way `tap 100` is read as an object name today, so it is consistent. A bad time in either form falls through to "not a command", like a bad `wait`. A hold of 0 seconds, or one shorter than half a frame, has no still steps and is exactly a tap.

For a concrete case, take `hold 100 200 1`. One second divided by 1/60 rounds to 60, so the touch takes 62 steps: Began at (100, 200), 60 Stationary steps there, then Ended. The engine clock advances by 62 frames before the status line prints. `hold Button 0.5` looks up the active on-screen object named Button and keeps a finger on its screen point for 30 Stationary frames between Began and Ended, 32 steps in all. `hold 100 200 -1` still gives "error: not a command: hold 100 200 -1". `tap 100 200` and `swipe 0 0 60 0` give the same two and seven steps as before.

The `Run` loop needs nothing new. It already prints the status line after any command that returns null, and it stops on the quit flag, which the step loop in `Touch` also checks. The file header describes the command set, so its sentence gains the held press. The comment on `Touch` gains a line about the Stationary steps and the resulting n + 2 step count.

A test should pin down several things. A coordinate hold and a named hold each advance time by the expected number of frames, for example 62 for one second. Game code sees the Stationary phase with zero delta in between. `hold` with a negative, NaN or missing duration yields the "not a command" error. Tap and swipe step counts are unchanged. A named hold on an absent object gives the same "no active object named" message as a named tap.

@@ -2,7 +2,8 @@
  * Drives the game from a line-based script. It reads --prefs and --seed, fixes the screen at 1920
  * by 1080, loads the prefs, seeds the random generator and builds the scene inside Engine's load
  * bracket. Each input line is then one command, either whole frames of waiting or a synthetic
- * touch, followed by a status line or an error line. A quit command, the end of input or the
+ * touch (a tap, a swipe, or a press held still for a time), followed by a status line or an
+ * error line. A quit command, the end of input or the
  * engine's quit flag ends the loop, and the pause and quit messages are then broadcast.
  */
 using System;
@@ -81,11 +82,10 @@
         /// <summary>Runs one command; returns an error text, or null.</summary>
         string Command(string[] w)
         {
-            // The wait is rounded to whole frames: 0.5 runs 30 frames, 0.01 runs 1 (0.6 rounded),
-            // and 0.005 runs none. A negative or unreadable number falls through to the error.
-            if (w[0] == "wait" && w.Length == 2 && Number(w[1], out float s) && s >= 0)
+            // A negative or unreadable time falls through to the error, for wait and hold alike.
+            if (w[0] == "wait" && w.Length == 2 && Duration(w[1], out int frames))
             {
-                Frames(Mathf.RoundToInt(s / FrameTime));
+                Frames(frames);
                 return null;
             }
             if (w[0] == "tap" && w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y))
@@ -95,10 +95,23 @@
             }
             if (w[0] == "tap" && w.Length == 2)
             {
-                Transform target = OnScreen(w[1]);
-                if (target == null) return "no active object named " + w[1] + " on the screen";
-                Vector3 p = Camera.main.WorldToScreenPoint(target.position);
+                string missing = At(w[1], out Vector2 p);
+                if (missing != null) return missing;
                 Touch(p, p);
+                return null;
+            }
+            // A hold keeps the finger still at its point for the given time, then lifts it. A
+            // hold shorter than half a frame has no still frames and is the same as a tap.
+            if (w[0] == "hold" && w.Length == 4 && Number(w[1], out float hx) && Number(w[2], out float hy) && Duration(w[3], out int held))
+            {
+                Touch(new Vector2(hx, hy), new Vector2(hx, hy), held);
+                return null;
+            }
+            if (w[0] == "hold" && w.Length == 3 && Duration(w[2], out int still))
+            {
+                string missing = At(w[1], out Vector2 p);
+                if (missing != null) return missing;
+                Touch(p, p, still);
                 return null;
             }
             if (w[0] == "swipe" && w.Length == 5 && Number(w[1], out float x1) && Number(w[2], out float y1) && Number(w[3], out float x2) && Number(w[4], out float y2))
@@ -107,6 +120,32 @@
                 return null;
             }
             return "not a command: " + string.Join(" ", w);
+        }
+
+        /// <summary>Reads a time in seconds as whole frames; false if it is negative or
+        /// unreadable.</summary>
+        static bool Duration(string s, out int frames)
+        {
+            // The time is rounded to whole frames: 0.5 gives 30 frames, 0.01 gives 1 (0.6
+            // rounded), and 0.005 gives none. Written as >= so that NaN is refused too.
+            if (Number(s, out float seconds) && seconds >= 0)
+            {
+                frames = Mathf.RoundToInt(seconds / FrameTime);
+                return true;
+            }
+            frames = 0;
+            return false;
+        }
+
+        /// <summary>The screen point of the active object of that name; returns an error text,
+        /// or null.</summary>
+        static string At(string name, out Vector2 point)
+        {
+            point = Vector2.zero;
+            Transform target = OnScreen(name);
+            if (target == null) return "no active object named " + name + " on the screen";
+            point = Camera.main.WorldToScreenPoint(target.position);
+            return null;
         }
 
         /// <summary>The active object of that name whose point is on the screen.</summary>
@@ -130,17 +169,22 @@
         }
 
         /// <summary>A touch that begins at one point and ends at the other, a frame later for a
-        /// tap, moving over five frames for a swipe.</summary>
-        void Touch(Vector2 from, Vector2 to)
+        /// tap, moving over five frames for a swipe, after resting still frames first for a
+        /// hold.</summary>
+        void Touch(Vector2 from, Vector2 to, int still = 0)
         {
             // A tap (from equal to to) takes two steps, Began at from and Ended at to. A swipe
             // takes seven: Began, five Moved steps at 1/6 to 5/6 of the way, then Ended at to.
+            // A hold puts that many Stationary steps at from right after Began, so a hold of n
+            // still frames takes n + 2 steps.
             int moves = (to - from).magnitude > 0 ? 5 : 0;
             Vector2 last = from;
-            for (int i = 0; i <= moves + 1 && !Engine.QuitRequested; i++)
+            for (int i = 0; i <= still + moves + 1 && !Engine.QuitRequested; i++)
             {
-                Vector2 at = i == 0 ? from : Vector2.Lerp(from, to, (float)i / (moves + 1));
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i == moves + 1 ? TouchPhase.Ended : TouchPhase.Moved;
+                // k is the step along the path, 0 while the finger is still at from.
+                int k = i <= still ? 0 : i - still;
+                Vector2 at = k == 0 ? from : Vector2.Lerp(from, to, (float)k / (moves + 1));
+                TouchPhase phase = i == 0 ? TouchPhase.Began : k == 0 ? TouchPhase.Stationary : k == moves + 1 ? TouchPhase.Ended : TouchPhase.Moved;
                 Input.touches = new[] { new UnityEngine.Touch { position = at, rawPosition = from, deltaPosition = at - last, deltaTime = FrameTime, tapCount = 1, phase = phase } };
                 last = at;
                 Engine.Step(FrameTime);
